The configuration loader silently picks one of three places to read its settings from: a per-user registry value, a versioned fallback folder and an unversioned one. Afterwards nobody can tell which one was used. When none exists, the caller gets a bare ArgumentNullException that says nothing about where the loader looked. Support staff and tools need to see both things: the file the current settings came from, and every location the lookup examined, in order. The list must also be available after a failed lookup. Existing results and exceptions must stay exactly as they are.

ConfigManager.GetConfig resolves one path when its static settings field is still null. It reads the string value ConfigPath from a per-user registry key and keeps it if File.Exists says yes. Failing that, it tries the versioned fallback under the D: share. Failing that, it tries the unversioned one. Each fallback step is guarded by String.IsNullOrEmpty(confPath), so a later candidate is only reached when every earlier one produced nothing. The chosen path is a local variable. It disappears once the XmlSerializer has filled the settings, and only the deserialized object survives in the static field.

That is the gap. Both the cached object and the one freshly read off disk look the same to a caller, and no member says which of the three sources won. Failure is worse. With no candidate present, confPath is null when it reaches the FileStream constructor, which throws ArgumentNullException. The exception carries the FileStream parameter name and nothing about the registry value or the two fixed paths. Someone diagnosing a misconfigured machine has to rebuild the search order by hand and re-check each location.

The tests pin that failure shape: one asserts Assert.Throws<ArgumentNullException> on GetConfig. So I can't turn the missing-file case into a more descriptive exception type. I also don't want to change its message or parameter name, because a caller may be matching on them. The diagnostic has to live beside the exception. That points to state on ConfigManager that the lookup fills in before it opens the file.

I am adding two read-only static properties. ConfigPath returns the file the cached settings were deserialized from. SearchedPaths returns, in order, every path the most recent lookup examined, whether or not the file was there. Behind them sit two private fields: loadedPath, and lastSearchedPaths as a string array that starts empty. Inside GetConfig a local List<string> collects the candidates as the existing code reaches them. That needs System.Collections.Generic, so the using goes in next to the others.

I considered pulling the search order out into a separate method that builds the full candidate list up front, and then looping over it. That would be tidier. But it means moving the registry key and the two hard-coded directories out of their current lines, and it would list fixed paths that this lookup never actually reaches. Recording inside the existing branches keeps the lookup exactly as it is. The recorded list then says what really happened: if the registry value points at an existing file, only that one entry is listed, because the fixed paths are never touched.

The recording itself is small. Right after regVal is read, a non-empty string is added. A missing value, or one that isn't a string, gives null from the as String cast, so nothing is recorded because nothing was really searched there. In each fallback block, confPath is added right after Path.Combine and before the File.Exists check, so a path that turns out to be absent is still listed. The versioned and unversioned blocks end with identical lines. I add the call to the first block using the following //バージョンなし comment as the anchor, and to the second using the XmlSerializer line that comes after it.

Before the XmlSerializer is created, searched.ToArray() is published into lastSearchedPaths. Doing it there, and not after deserialization, is the point: when confPath is null and the FileStream constructor throws, SearchedPaths already holds every location that was tried. The same applies when the file exists but is malformed and Deserialize throws. I am extending the comment above the FileStream to say this, so it no longer reads as if the exception were the only trace of a failed lookup.

loadedPath is assigned right after Deserialize returns. There is one subtle case. Deserialize can return null for a root marked xsi:nil, and the existing comment says settings then stays null so the next call retries. I don't want ConfigPath to name a file whose values nobody received. So the getter returns null whenever settings is null, whatever loadedPath holds. The same guard covers the tests that clear the private settings field through reflection: after such a reset ConfigPath reads null until a new load succeeds, and it never reports a stale path against a missing object.

SearchedPaths hands out a clone of the array, not the field itself. Otherwise a caller could write into the recorded list and mislead the next reader. An array and Clone are used instead of a read-only collection interface, which keeps to the simplest framework surface the file already relies on. Before any lookup has run, the property returns an empty array, not null, so callers can enumerate it without a check.

Here is an example. Say the registry key has no ConfigPath value, the versioned file is absent and the unversioned file exists. Today GetConfig returns settings read from the unversioned file, and nothing shows where they came from. With the new lines it returns the same object. SearchedPaths gives two entries, the versioned path then the unversioned one, and ConfigPath gives the unversioned path. Now say the registry value names a file that doesn't exist and neither fixed path exists. Today the call throws ArgumentNullException. It still does, but SearchedPaths now lists three entries: the registry value, then the versioned path, then the unversioned path. ConfigPath stays null.

Nothing existing changes for callers. GetConfig has the same signature, search order, caching, return values and exceptions. The new members are on ConfigManager, not ApiCallerSettings. The example program lists properties with typeof(ApiCallerSettings).GetProperties(), so it won't pick them up. The XML format is untouched, because the serializer still sees exactly the same settings class. I am also extending the file header and the ConfigManager summary to mention that the source path and the search trail are exposed, so the documentation matches what the class offers.

Concurrency stays as it was. The lookup was never synchronized, and two racing first calls could already both read the file. Adding two more fields written in the same unsynchronized block doesn't make that worse. A lock would be a separate concern from diagnostics.

Tests should cover these points:
- After a successful load from the unversioned fallback, ConfigPath equals that path and SearchedPaths lists exactly the versioned and unversioned paths, in that order.
- When the registry value points at an existing file, SearchedPaths has that single entry.
- When nothing exists, GetConfig still throws ArgumentNullException, SearchedPaths still lists every location tried, and ConfigPath is null.
- After the settings field is reset through reflection, ConfigPath reads null.
- Changing an element of the array returned by SearchedPaths doesn't affect the next read.

@@ -2,9 +2,12 @@
  * Reads the caller's protocol, URLs, method, log file and timeout settings from an XML file and
  * keeps them in a static field, so only the first successful GetConfig call touches the disk. The
  * file is chosen from a per-user registry value first, then two fixed fallback paths, taking the
- * first that exists. XmlSerializer then maps its elements onto the settings class.
+ * first that exists. XmlSerializer then maps its elements onto the settings class. The file that
+ * supplied the cached settings and the paths the lookup examined are exposed, so a caller can tell
+ * where the values came from and, when loading fails, where the lookup searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -43,6 +46,10 @@
     /// <summary>
     /// 設定管理クラス
     /// </summary>
+    /// <remarks>
+    /// Besides the settings themselves, reports which file supplied them and which paths the most
+    /// recent lookup examined.
+    /// </remarks>
     public static class ConfigManager
     {
         #region メンバ変数
@@ -51,7 +58,50 @@
         /// without rereading the file.
         /// </summary>
         private static ApiCallerSettings settings = null;
+
+        /// <summary>
+        /// The file the cached settings were read from. Only meaningful while settings is non-null.
+        /// </summary>
+        private static string loadedPath = null;
+
+        /// <summary>
+        /// Every path the most recent lookup examined, in the order it examined them. Empty until
+        /// GetConfig has run a lookup.
+        /// </summary>
+        private static string[] lastSearchedPaths = new string[0];
         #endregion
+
+        /// <summary>
+        /// 読み込んだ設定ファイルのパス
+        /// </summary>
+        /// <remarks>
+        /// Null until GetConfig has loaded the settings, and null whenever the cached instance is
+        /// null, so it never names a file whose values are not the ones GetConfig returns.
+        /// </remarks>
+        public static string ConfigPath
+        {
+            get
+            {
+                return settings == null ? null : loadedPath;
+            }
+        }
+
+        /// <summary>
+        /// 検索したパスの一覧
+        /// </summary>
+        /// <remarks>
+        /// Lists the registry value (when it holds a non-empty string) and each fixed fallback the
+        /// most recent lookup reached, whether or not the file existed. It is filled before the file
+        /// is opened, so it is also available after GetConfig has failed. A copy is returned so
+        /// callers cannot alter the recorded list.
+        /// </remarks>
+        public static string[] SearchedPaths
+        {
+            get
+            {
+                return (string[])lastSearchedPaths.Clone();
+            }
+        }
 
         /// <summary>
         /// 設定XMLの取得
@@ -61,6 +111,8 @@
             if (settings == null)
             {
                 string confPath = null;
+                // Every candidate examined below, existing or not, in search order.
+                var searched = new List<string>();
 
                 //レジストリをみて、パスがあれば優先して取る
                 using (var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\BRIVARIA SYLANO\Tamburello\STAF"))
@@ -71,6 +123,10 @@
                         // File.Exists returns false for null, so the lookup falls through to the
                         // fixed paths.
                         var regVal = regKey.GetValue("ConfigPath") as String;
+                        if (!String.IsNullOrEmpty(regVal))
+                        {
+                            searched.Add(regVal);
+                        }
                         if (File.Exists(regVal))
                         {
                             confPath = regVal;
@@ -84,6 +140,7 @@
                     // Checked only when the registry gave no existing file; the next path is tried
                     // only if this one is also absent.
                     confPath = Path.Combine(@"D:\BrivariaData\Share\staf", "ApiCallerSettings.xml");
+                    searched.Add(confPath);
                     if (!File.Exists(confPath))
                     {
                         confPath = null;
@@ -94,21 +151,27 @@
                 if (String.IsNullOrEmpty(confPath))
                 {
                     confPath = Path.Combine(@"C:\BRIVARIA SYLANO\BrivariaData\Share\staf", "ApiCallerSettings.xml");
+                    searched.Add(confPath);
                     if (!File.Exists(confPath))
                     {
                         confPath = null;
                     }
                 }
 
+                // Published before the file is opened so a failed lookup still reports where it looked.
+                lastSearchedPaths = searched.ToArray();
+
                 XmlSerializer serializer = new XmlSerializer(typeof(ApiCallerSettings));
                 // If no candidate file exists, confPath is null here and the FileStream
-                // constructor throws ArgumentNullException.
+                // constructor throws ArgumentNullException; SearchedPaths already lists every
+                // location that was tried.
                 using (FileStream fs = new FileStream(confPath, FileMode.Open, FileAccess.Read))
                 {
                     // Deserialize returns null only for a root marked xsi:nil; malformed XML or
                     // another root element throws, so settings stays null and the next call retries
                     // the whole lookup.
                     settings = serializer.Deserialize(fs) as ApiCallerSettings;
+                    loadedPath = confPath;
                     fs.Close();
                 }
             }
